The format round-trip tests check only one or two sample points after each import, such as AL2 and AL5 after REB or a single Z value after TIN. A lost, swapped or rounded coordinate on any other point would go unnoticed. Each format is also only tested against the freshly built model, never against a model that was itself loaded from another format. The round trips should check every point of the source model against the reloaded one. There should also be one case that passes the model through REB, LandXML, TIN and UCD in turn.

Today every export test follows the same pattern. It builds the five-point fixture with NeuesDgm, exports it, loads the file into an empty model and then checks counts plus one or two points through PruefePunkt or, for TIN, KoordWcs. The REB dialog test checks AL2 and AL5. The LandXML test checks the points that came from AL2 and AL4. The UCD test checks only AL2's counterpart. The TIN test compares two triangle indices per triangle and the Z of AL5 to six decimals. The remaining points in each model are only counted. A reader who breaks, say, the Y column of the third point written would still see every assertion pass.

The fixture is tiny, five points, so checking all of them costs nothing and turns each round trip into a real equality test. The only thing that differs between formats is how the reloaded point is named. REB keeps the original PunktNr. LandXML and UCD name points by their one-based position, as the existing tests already rely on with Index(clDgm, "AL2") + 1. TIN keeps the same point order, as the triangle index comparison in its test shows.

So I want one helper that takes the source model, the reloaded model and a function from the source index to the name of the matching point in the reloaded model. It asserts equal CountPoints, then for each index i it reads the source coordinates with KoordWcs(i) and hands them to PruefePunkt with the mapped name. Reusing PruefePunkt keeps the three-decimal rounding and the failure message naming the missing point. Func<int, string> comes from System, which the file already imports, so no new using is needed.

I considered writing a separate index-based comparison for TIN, because its names are not asserted anywhere. Instead the mapping can simply be i => clNeu.Punkte[i].PunktNr. That name is then looked up again by Index, which returns the first match. As long as the TIN loader gives distinct names, this compares position i with position i. That is exactly the claim the existing comment "gleiche Reihenfolge der Punkte" makes, and it keeps one helper instead of two.

In the REB dialog test the reloaded model clNeu and the dg1 model clDg1 both get the full comparison against clDgm by name. The dialog loads the DA49 polyline as the breakline, but the point coordinates still all come from the DA45 export, so the corners at 100/200 and AL5 at 150, 150, 15 must all match. For the octagon the eight points AL1..AL8 at height 10 are compared by name against clDgm8 after the direct Load_REBfile call. For example, AL8 must come back as 50, 100, 10. Today that is never checked; only the breakline names are.

In the LandXML test the reloaded model is compared with the mapping i => (i + 1).ToString(), matching the existing two spot checks. The dg1 that the dialog wrote is then compared against clNeu by name, since it is a copy of what the dialog loaded. Today the dg1 part of that test only counts triangles.

For TIN I add the full comparison directly after the first load. I also repeat it after the export with the deleted triangle. Marking Dreiecke[3] with -1 must lower only the triangle header, not drop or shift any vertex, so five points with the same coordinates must still come back. Under the present lines the second load checks only that three triangles remain.

For UCD the full comparison with the position-based names goes right after the triangle count, ahead of the existing AL2 check, which stays.

The larger gap is that no format is ever fed from a model that was itself loaded from another format. Every export today starts from a model built by TestHelfer.Dgm. A loader that leaves some internal field unset, which the exporter later needs, would not show up. So I add one chain case. The fixture goes to REB and is loaded with Load_REBfile(csReb, "", ""), the same three-argument form the octagon part uses. That model is exported to LandXML and loaded with eLoad_LandXML(csXml, 0), the surface index the error test already passes. The LandXML model is exported to TIN and reloaded, and the TIN model is exported to UCD and reloaded.

At each stage I assert OK results or true, four triangles, and the full point comparison against the previous stage with that format's naming rule. REB keeps names, so the mapping is i => clDgm.Punkte[i].PunktNr. LandXML uses i + 1. TIN uses the reloaded model's own name at the same index. UCD uses i + 1 again.

I deliberately do not assert a direct name link from the last stage back to AL5. LandXML names points by id, but nothing guarantees that the point with id k sits at index k - 1 after loading. The TIN and UCD positions follow clXml's internal order, not clReb's. The stage-by-stage comparison is transitive anyway: if each stage matches the one before it point for point, the UCD model carries the fixture's coordinates. I also leave breaklines out of the chain. Whether Load_REBfile without a DA49 file or eLoad_TIN_File produce breaklines is not something these tests establish, and asserting it would be guessing.

Precision is fine for every step. REB writes whole thousandths, TIN writes six decimals, and the fixture values like 13.5 and 15 are exact, so the three-decimal comparison in PruefePunkt never trips on rounding. All files in the chain get their own names, kette.reb and so on, inside a fresh NeuerOrdner. The REB step uses the direct loader rather than the dialog, so no dg1 is written and the dg1-based tests cannot collide with it.

No existing assertion is removed or loosened. The single-point checks stay, because they pin specific facts such as rechts/hochwert not being swapped, and the full comparison adds to them. The file header comment gets one sentence about the chain case so it still describes everything the class does. The helper is private, so nothing outside the test class is affected.

The new checks should pin down four things. Every point survives each format with its coordinates, not just the samples. A deleted triangle in TIN does not disturb the vertex list. The dg1 written by the import dialogs for REB and LandXML holds the same points as the model the dialog loaded. And every exporter after REB works on a model that came out of another loader, at each link of REB, LandXML, TIN and UCD.

@@ -6,7 +6,9 @@
  * points, choosing a surface, merged points and the error codes for too few points, duplicate ids,
  * empty file names and unreadable headers. Index, PruefePunkt and BrkNamen look points up by
  * PunktNr, so the checks do not depend on internal point order. The import dialogs also write a
- * .dg1 into the folder they are given, which some tests load again.
+ * .dg1 into the folder they are given, which some tests load again. PruefeAllePunkte compares
+ * every point of a source model with its reloaded counterpart, and one test passes the model
+ * through REB, LandXML, TIN and UCD in turn, each stage exported from the one before it.
  */
 using System;
 using System.IO;
@@ -64,6 +66,22 @@
             Assert.Equal(dX, clPt.X, 3);
             Assert.Equal(dY, clPt.Y, 3);
             Assert.Equal(dZ, clPt.Z, 3);
+        }
+
+        /// <summary>
+        /// Compares every point of clAlt with the point of clNeu that fnNeuNr names for the index in
+        /// clAlt: the original PunktNr for REB, (i + 1) for LandXML and UCD, and clNeu's own name at
+        /// the same index for formats that keep the point order. Counts must match, and each point
+        /// goes through PruefePunkt, so the same 3-decimal rounding applies.
+        /// </summary>
+        private static void PruefeAllePunkte(CL_melbeVik clAlt, CL_melbeVik clNeu, Func<int, string> fnNeuNr)
+        {
+            Assert.Equal(clAlt.CountPoints, clNeu.CountPoints);
+            for (int i = 0; i < clAlt.CountPoints; i++)
+            {
+                Point3D clPt = clAlt.KoordWcs(i);
+                PruefePunkt(clNeu, fnNeuNr(i), clPt.X, clPt.Y, clPt.Z);
+            }
         }
 
         private static string BrkNamen(CL_melbeVik clDgm, int nBrk)
@@ -122,6 +140,8 @@
             PruefePunkt(clNeu, "AL2", 200, 100, 12);
             // AL5 at height 15 comes from the point file and was never part of the polyline.
             PruefePunkt(clNeu, "AL5", 150, 150, 15);
+            // REB keeps the names, so every point is found again under its original PunktNr.
+            PruefeAllePunkte(clDgm, clNeu, i => clDgm.Punkte[i].PunktNr);
             Assert.Equal(1, clNeu.Bruchkanten.Count);
             Assert.Equal("AL1 AL2 AL3 AL4", BrkNamen(clNeu, 0));
 
@@ -133,6 +153,7 @@
             Assert.Equal(5, clDg1.CountPoints);
             Assert.Equal(4, clDg1.Dreiecke.Count);
             Assert.Equal(1, clDg1.Bruchkanten.Count);
+            PruefeAllePunkte(clDgm, clDg1, i => clDgm.Punkte[i].PunktNr);
 
             // Achteck AL1..AL8, Abrechnungslinie geschlossen über alle (9 Punkte): zwei DA49-Sätze, gelesen eine Linie
             int[] vXY = { 100, 50, 200, 50, 250, 100, 250, 200, 200, 250, 100, 250, 50, 200, 50, 100, 100, 50 };
@@ -155,6 +176,8 @@
             // Loaded directly this time; the two line records must join into one breakline over
             // all eight points, the closing point again not repeated.
             Assert.True(clNeu.Load_REBfile(csReb, csAl, ""));
+            // All eight octagon points come back by name with their coordinates, not just counted.
+            PruefeAllePunkte(clDgm8, clNeu, i => clDgm8.Punkte[i].PunktNr);
             Assert.Equal("AL1 AL2 AL3 AL4 AL5 AL6 AL7 AL8", BrkNamen(clNeu, 0));
         }
 
@@ -215,10 +238,13 @@
             // Punkte werden nach id 1..n benannt; Rechts-/Hochwert nicht vertauscht
             PruefePunkt(clNeu, (Index(clDgm, "AL2") + 1).ToString(), 200, 100, 12);
             PruefePunkt(clNeu, (Index(clDgm, "AL4") + 1).ToString(), 100, 200, 13.5);
+            PruefeAllePunkte(clDgm, clNeu, i => (i + 1).ToString());
 
             CL_melbeVik clDg1 = LeeresDgm(csDir);
             Assert.True(clDg1.LoadKomplett(Path.Combine(csDir, "dgm.dg1"), true));
             Assert.Equal(4, clDg1.Dreiecke.Count);
+            // The dg1 holds what the dialog loaded, under the same id-based names.
+            PruefeAllePunkte(clNeu, clDg1, i => clNeu.Punkte[i].PunktNr);
         }
 
         [Fact]
@@ -285,6 +311,8 @@
                 Assert.Equal(clDgm.Dreiecke[i].m_lIndPkt3, clNeu.Dreiecke[i].m_lIndPkt3);
             }
             Assert.Equal(15.0, clNeu.KoordWcs(Index(clDgm, "AL5")).Z, 6);
+            // Same order, so point i of the export is point i of the import for all five points.
+            PruefeAllePunkte(clDgm, clNeu, i => clNeu.Punkte[i].PunktNr);
 
             // ein gelöschtes Dreieck (Index -1) zählt im Kopf nicht mit, die Datei bleibt lesbar
             clDgm.Dreiecke[3].m_lIndPkt1 = -1;
@@ -295,6 +323,8 @@
             clNeu = LeeresDgm(csDir);
             Assert.Equal(DGM_Result.OK, clNeu.eLoad_TIN_File(csTin));
             Assert.Equal(3, clNeu.Dreiecke.Count);
+            // The deleted triangle changes only the triangle list; all five vertices stay as they were.
+            PruefeAllePunkte(clDgm, clNeu, i => clNeu.Punkte[i].PunktNr);
         }
 
         [Fact]
@@ -334,6 +364,7 @@
             Assert.Equal(DGM_Result.OK, clNeu.eLoad_UCD_File(csUcd));
             Assert.Equal(5, clNeu.CountPoints);
             Assert.Equal(4, clNeu.Dreiecke.Count);
+            PruefeAllePunkte(clDgm, clNeu, i => (i + 1).ToString());
             int nAL2 = Index(clDgm, "AL2");
             // UCD points are named by their one-based position, as in the LandXML test.
             PruefePunkt(clNeu, (nAL2 + 1).ToString(), 200, 100, 12);
@@ -371,6 +402,48 @@
             File.WriteAllText(csUcd, "# nur Kommentar\n");
             // A file with only a comment has no header to read, which gives ERR_ReadingFile.
             Assert.Equal(DGM_Result.ERR_ReadingFile, LeeresDgm(csDir).eLoad_UCD_File(csUcd));
+        }
+
+        [Fact]
+        public void Kette_REB_LandXML_TIN_UCD_behaelt_Punkte_und_Dreiecke()
+        {
+            // Das DGM läuft nacheinander durch alle Formate; jede Stufe wird aus der vorigen
+            // exportiert und muss deren Punkte und Dreiecke unverändert wiedergeben. Breaklines are
+            // not compared here, since not every format carries them.
+            string csDir = TestHelfer.NeuerOrdner();
+            CL_melbeVik clDgm = NeuesDgm(csDir);
+
+            // REB: names are kept.
+            string csReb = Path.Combine(csDir, "kette.reb");
+            Assert.Equal(DGM_Result.OK, clDgm.eExportToREBfile(csReb));
+            CL_melbeVik clReb = LeeresDgm(csDir);
+            Assert.True(clReb.Load_REBfile(csReb, "", ""));
+            Assert.Equal(4, clReb.Dreiecke.Count);
+            PruefeAllePunkte(clDgm, clReb, i => clDgm.Punkte[i].PunktNr);
+
+            // LandXML from the REB model: points are named by id 1..n.
+            string csXml = Path.Combine(csDir, "kette.xml");
+            Assert.Equal(DGM_Result.OK, clReb.eExportToLandXML(csXml));
+            CL_melbeVik clXml = LeeresDgm(csDir);
+            Assert.Equal(DGM_Result.OK, clXml.eLoad_LandXML(csXml, 0));
+            Assert.Equal(4, clXml.Dreiecke.Count);
+            PruefeAllePunkte(clReb, clXml, i => (i + 1).ToString());
+
+            // TIN from the LandXML model: the point order is kept.
+            string csTin = Path.Combine(csDir, "kette.tin");
+            Assert.Equal(DGM_Result.OK, clXml.ExportToTINfile(csTin));
+            CL_melbeVik clTin = LeeresDgm(csDir);
+            Assert.Equal(DGM_Result.OK, clTin.eLoad_TIN_File(csTin));
+            Assert.Equal(4, clTin.Dreiecke.Count);
+            PruefeAllePunkte(clXml, clTin, i => clTin.Punkte[i].PunktNr);
+
+            // UCD from the TIN model: points are named by their one-based position.
+            string csUcd = Path.Combine(csDir, "kette.ucd");
+            Assert.Equal(DGM_Result.OK, clTin.ExportToUCDfile(csUcd));
+            CL_melbeVik clUcd = LeeresDgm(csDir);
+            Assert.Equal(DGM_Result.OK, clUcd.eLoad_UCD_File(csUcd));
+            Assert.Equal(4, clUcd.Dreiecke.Count);
+            PruefeAllePunkte(clTin, clUcd, i => (i + 1).ToString());
         }
 
         [Fact]
